The dialog asks for a link that the user has to fetch from a web page, but it takes no notice when that link has been copied. The user comes back from the browser to an empty box and a disabled OK button, and has to paste by hand. When the dialog opens or regains focus with a web link on the clipboard, the link should already be in the box, ready to confirm or replace. Text the user entered must never be overwritten, a link the user cleared must not come back, and clipboard content that isn't a single http or https link should be ignored.

The dialog is one half of a round trip. The link label starts the browser through Process.Start, the user copies a link there, and then comes back to textEdit1. At present nothing happens on return: the only thing that reacts to the box is its EditValueChanged handler, which sets simpleButton1.Enabled from Uri.TryCreate on the text. Until the user pastes, the box stays as it was and OK stays off. The missing piece is a reaction to the dialog regaining focus.

The form's Activated event fits that moment. It fires when the dialog first appears and again each time the user switches back from another window, which covers both someone who copied the link before opening the dialog and someone who follows the label from inside it. Handling only the first showing would miss the second case, the one the label invites. Polling with a timer or hooking clipboard notifications would also work, but that is a lot of machinery for something that only matters when the user is looking at the dialog. The subscription goes into InitializeComponent, next to the form's other properties.

I considered a paste button instead. It would need a caption, and the captions here come mostly from ProxyChecker2StringResources, so a new localised string would have to be added elsewhere. It would also save only a keystroke. Filling the box needs no new text, and the user still sees the link and has to press OK.

What counts as a link has to be stricter than the check behind OK. Uri.TryCreate with UriKind.Absolute also accepts a Windows path: with C:\temp\list.txt it succeeds and the scheme is file. That is tolerable for text somebody typed deliberately, but not for whatever happens to be on the clipboard. So the clipboard reader additionally requires the scheme to be http or https. It trims the text first and then refuses anything with a space, tab or line break left inside, so a copied paragraph or a list of several addresses is not offered. The rule for typed text stays as it is.

Two inputs show the difference. With https://example.com/list/42 on the clipboard, opening the dialog today gives an empty box and a disabled OK. With the new handler the box holds exactly that address, and the assignment to textEdit1.Text raises EditValueChanged, which enables OK with no extra code. With C:\temp\list.txt on the clipboard the box is empty today and remains empty, because the scheme test makes the reader return null.

The delicate part is not getting in the user's way. I keep the last link taken from the clipboard in a field, clipboardLink. If the clipboard still holds that same link, the handler does nothing, so a user who clears the box and switches windows does not see it reappear. If the box holds text that differs from clipboardLink, it was typed or altered by hand and is left alone. If the box still holds the earlier offer untouched, a newer link replaces it. This last case matters: an unrelated address may be on the clipboard when the dialog opens, and the one copied from the page should then take its place.

After filling the box I give it focus and select its content, so that typing or pasting replaces an unwanted offer at once. This happens only when something was actually filled in; an ordinary return to the dialog leaves focus and selection alone.

Reading the clipboard can fail, since another process may be holding it open, and Windows Forms reports that as an ExternalException. Offering a link is a convenience, so the reader catches that exception, returns null, and the box keeps its content; catching it needs System.Runtime.InteropServices. I leave other exceptions alone. The clipboard also requires a single-threaded apartment, which the program's UI thread probably has, though that still has to be checked.

The main component creates this dialog and assigns dlg.Url to rsApplyConf.URI. That keeps working, because Url is still derived from the box. One thing does change for a caller: Url can now be non-null although the user typed nothing, even after Cancel. The caller probably looks at the dialog result before using the value, but this should be confirmed. The comment at the top of the class also needs a sentence on the new behaviour, since it describes how the dialog acts.

A test should pin down the decisions rather than the clipboard itself: a single https link fills an empty box and enables OK; a file path, a sentence or two links on separate lines do not; typed text survives a return to the dialog; an untouched offer gives way to a newer link; and a cleared offer stays cleared while the clipboard is unchanged. One limit remains: any web link qualifies, including the address of the page itself, and I accept that because the user confirms it.

@@ -2,10 +2,13 @@
  * Dialog that asks for an absolute URL and shows a clickable link. OK starts disabled and is
  * enabled only while the text parses as an absolute Uri. The Url property returns the parsed Uri,
  * or null, and also updates the button. The link label opens its target through Process.Start.
+ * Whenever the dialog is activated, a single http or https link on the clipboard is put into the
+ * text box, unless the user has entered something there or has already been offered that link.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -41,6 +44,9 @@
 
 		private LabelControl labelControl5;
 
+		// The last link taken over from the clipboard, or null if there was none yet.
+		private string clipboardLink;
+
 		public Uri Url
 		{
 			get
@@ -74,6 +80,52 @@
 		{
 			string s = textEdit1.Text;
 			simpleButton1.Enabled = Uri.TryCreate(s, UriKind.Absolute, out var _);
+		}
+
+		private void Dialog_Activated(object sender, EventArgs e)
+		{
+			string link = ReadClipboardLink();
+			// Each link is offered once, so a link the user has cleared does not come back.
+			if (link == null || link == clipboardLink)
+			{
+				return;
+			}
+			// Only an empty box or an untouched earlier offer is filled, never the user's own text.
+			string s = textEdit1.Text;
+			if (s.Length != 0 && s != clipboardLink)
+			{
+				return;
+			}
+			clipboardLink = link;
+			textEdit1.Text = link;
+			textEdit1.Focus();
+			textEdit1.SelectAll();
+		}
+
+		// Returns the clipboard text if it is one http or https link, otherwise null.
+		private static string ReadClipboardLink()
+		{
+			string s;
+			try
+			{
+				s = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open; there is just nothing to offer.
+				return null;
+			}
+			if (s.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+			{
+				return null;
+			}
+			// A file path also parses as an absolute Uri, so the scheme has to be checked as well.
+			if (!Uri.TryCreate(s, UriKind.Absolute, out var result))
+			{
+				return null;
+			}
+			bool isWebLink = result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps;
+			return isWebLink ? s : null;
 		}
 
 		private void HyperlinkLabelControl1_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
@@ -216,6 +268,7 @@
 			base.Name = "AddAwmProxyResource";
 			base.Padding = new Padding(10);
 			base.StartPosition = FormStartPosition.CenterParent;
+			base.Activated += Dialog_Activated;
 			Text = ProxyChecker2StringResources.добавить_awm_прокси_в_программу;
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
